The encyclopedia tabs only learn what has been discovered at the moment their list is built. If the player discovers a weapon, item or enemy afterwards, the entry keeps showing the placeholder icon and label until the list is built again, and building again only appends a second copy of every entry. Entries should instead match the latest discovery data every time a tab is shown, switching between the real icon and name and the placeholder. The list, its order, its navigation and its first selection must stay exactly as they are today.

Today SetContentsItem does everything in one pass. It groups the data entries by display name into lists of IDs, creates a fresh PlayRecord, calls LoadDiscoverd, and then runs an inline loop for each name. That loop walks the IDs and sets isDiscovered as soon as the matching flag table (DiscoveredWeapon, DiscoveredItem or DiscoveredEnemy) says true. The result goes straight into AddItem. AddItem instantiates the prefab and fills the button's Icon.sprite and Label.text from the item data only when isDiscovered is true. Otherwise the prefab's own icon and label stay in place. Nothing keeps the group of IDs or the button after AddItem returns.

That is the cause of the stale display. Discovery is decided once, when the list is built, and nothing can redo it later. SetActive only resets the scroll position. SelectFirst only restores and scrolls the selection. The only way to pick up new discovery flags is to call SetContentsItem again. That appends a second full set of toggles to Buttons and to the scroll content, because AddItem always instantiates and always calls Buttons.Add. The tab would then hold every entry twice.

Here is a concrete case. Suppose the weapon data has two entries named alike with IDs 3 and 7, grouped as [3, 7], and neither is discovered when the tab is built. The button keeps the prefab's icon and label. Later the player picks up weapon 7 and opens the encyclopedia again. Under the present lines the button still shows the prefab defaults, since nobody reads DiscoveredWeapon again. What I want is this: when the tab is shown, the flags are loaded again, the group [3, 7] counts as discovered through 7, and the button shows the icon and name that GetWeaponItem(3) returns. It uses the first ID, just as the first build does.

I have two options. One is to tear the list down and rebuild it: destroy the instances, remove their toggles from Buttons, and call the build again. The other is to keep the buttons and refresh only what discovery decides, which is the icon and the label. The set of names and IDs comes from ItemData and EnemyData and does not change while the game runs. Only discovery changes. Rebuilding would destroy FirstSelected, change the navigation target held in the first button's explicit navigation, lose the toggle that is on in the ToggleGroup, and reorder objects under the scroll content. Refreshing in place touches none of that, so I take that route.

To refresh, each button has to keep three things it forgets today: which IDs it stands for, which EncyclopediaButton it is, and what the prefab showed before any data was applied. The last one matters because a refresh must also work in the other direction. If the discovery data read on a later show says an entry is not discovered, for example after another save is loaded, the button should go back to the placeholder rather than keep a name the player has not earned. So AddItem reads button.Icon.sprite and button.Label.text right after instantiation, before anything overwrites them, and stores them in a small private Entry record together with the ID list and the button. A private list of these records, plus the kind the list was built for, is enough state for a later refresh.

The inline discovery loop moves into IsDiscovered(kind, ids) so that the first build and the refresh share one rule. The rule stays the same: it returns true at the first ID whose flag for the given kind is set, and false if none is. The three kind checks become a single condition with short-circuiting. That way only the table for the current kind is indexed, as in the present branches, and an ID that exists for enemies is never used against the weapon table. In the same way, the switch that fills icon and label moves out of AddItem into ApplyDiscovered(entry, kind, isDiscovered). It keeps the same three cases, the same lookups (GetWeaponItem, GetUseItem, the enemyData indexer) and the same use of the first ID of the group. An else branch puts the stored defaults back.

SetContentsItem keeps its structure. It still groups names in the same switch, still creates the PlayRecord and calls LoadDiscoverd before the loop, still calls AddItem once per name in dictionary order, and still sets the first button's explicit navigation and FirstSelected. The loop body shrinks to one call, and the method remembers kind in contentsKind so a refresh knows which tables and lookups to use. The comment that says LoadDiscoverd must come before the loop stays true, because IsDiscovered reads playRecord inside that loop.

AddItem keeps its public signature and return value. It still instantiates under the scroll content, renames the clone with the first ID, joins the ToggleGroup, sets the ScrollRect, and appends the toggle to Buttons whether or not the entry is discovered. For a first build its visible result is the same as now. A discovered entry gets the data's icon and name. An undiscovered one gets the prefab's values written back over themselves, which changes nothing on screen.

The refresh itself is a public Refresh method. It creates a new PlayRecord, loads the flags, and runs ApplyDiscovered with IsDiscovered for every stored entry. If nothing has been built yet, it returns at once. In that state there are no entries to touch, and the data references may not even be set. SetActive calls Refresh only when isActive is true, and before base.SetActive. That way the labels are already current when the base class shows the panel and possibly selects FirstSelected. Hiding a tab does not reload anything. The scroll reset to 1f still happens on both showing and hiding, after the base call, as it does now.

One cost is that LoadDiscoverd now runs once per show of a tab as well as once per build. If the owner builds the list and then shows it right away, the flags are read twice in a row, and the second read changes nothing. I accept that. It is probably a small read of discovery tables, and a tab switch is not a hot path. Caching the record across shows would bring back exactly the staleness this work removes.

There are a few edge cases to think through. If SetContentsItem is still called twice by some owner, entries grows alongside Buttons, so each refresh covers every existing button, duplicates included. The behaviour stays consistent even though the duplication itself is unchanged. A refresh never adds or removes toggles, so the assumption that Buttons has at least two entries, and the navigation that depends on it, remain exactly as built. A toggle that is on stays on, because only the sprite and the text change. Since ApplyDiscovered reads entry.IDs[0], a name group where only a later ID is discovered still shows the data of the first ID. That matches the first build and the existing comment about the ID used for lookup.

The file header describes AddItem as filling icon and label only for discovered entries and says nothing about showing the tab. It needs a sentence saying that AddItem remembers the prefab's defaults and that every show reloads the flags and switches entries between data and defaults. The comment about undiscovered entries keeping the prefab's icon and label moves into ApplyDiscovered and is reworded, because those values are now restored on purpose rather than just left untouched.

The caller that builds these views only sets ItemData, EnemyData, ItemPrefab, ScrollViewContent and ScrollRect. None of those members change, and the tab changer that works with this type as a generic argument probably relies only on SetActive, SelectFirst and the base members, so it keeps compiling.

A test should build a Weapon tab with a group [3, 7] and no discoveries, then check that the button shows the prefab's sprite and text. Next it should mark 7 as discovered in the discovery data that LoadDiscoverd reads, call SetActive(true), and check that the label equals the name from GetWeaponItem(3), that Buttons.Count is unchanged, and that FirstSelected is the same toggle. Finally it should clear the flag, show the tab again, and check that the original sprite and text are back. A second case should show that SetActive(false) leaves the labels alone and still resets verticalNormalizedPosition to 1f.

@@ -3,9 +3,11 @@
  * SetContentsItem groups entries by display name into ID lists, loads discovery flags through a
  * new PlayRecord, and calls AddItem once per name; a name counts as discovered when any of its IDs
  * is. AddItem instantiates the prefab under the scroll content, joins the content's ToggleGroup,
- * fills icon and label only for discovered entries, and appends the toggle to Buttons. After the
- * list is built, the first button gets explicit navigation down to the second and becomes
- * FirstSelected, which SelectFirst later scrolls into view.
+ * remembers the prefab's own icon and label, fills icon and label only for discovered entries,
+ * and appends the toggle to Buttons. After the list is built, the first button gets explicit
+ * navigation down to the second and becomes FirstSelected, which SelectFirst later scrolls into
+ * view. Each time the tab is shown, the discovery flags are loaded again and every entry switches
+ * between its item data and the prefab's defaults, so discoveries made after the build appear.
  */
 using System.Collections.Generic;
 using Game.Data;
@@ -25,6 +27,20 @@
 
     private PlayRecord playRecord;
 
+    /// <summary>
+    /// 図鑑の1項目
+    /// </summary>
+    private class Entry
+    {
+        public List<int> IDs;
+        public EncyclopediaButton Button;
+        public Sprite DefaultIcon;
+        public string DefaultLabel;
+    }
+
+    private GameEncyclopedia.TabContentsKind contentsKind;
+    private readonly List<Entry> entries = new List<Entry>();
+
     [SerializeField]
     private GameObject scrollViewContent;
     [SerializeField]
@@ -95,40 +111,12 @@
         playRecord = new PlayRecord(itemData, enemyData);
         playRecord.LoadDiscoverd();
 
+        // Remembered so that Refresh reads the same discovery table and data lookups later.
+        contentsKind = kind;
+
         foreach (var item in items)
         {
-            bool isDiscovered = false;
-            // Stops at the first discovered ID, so for [3, 7] with only 7 discovered the whole
-            // name still counts as discovered.
-            foreach(int id in item.Value)
-            {
-                if(kind == GameEncyclopedia.TabContentsKind.Weapon)
-                {
-                    if(playRecord.DiscoveredWeapon[id])
-                    {
-                        isDiscovered = true;
-                        break;
-                    }
-                }
-                else if(kind == GameEncyclopedia.TabContentsKind.Item)
-                {
-                    if (playRecord.DiscoveredItem[id])
-                    {
-                        isDiscovered = true;
-                        break;
-                    }
-                }
-                else if (kind == GameEncyclopedia.TabContentsKind.Enemy)
-                {
-                    if (playRecord.DiscoveredEnemy[id])
-                    {
-                        isDiscovered = true;
-                        break;
-                    }
-                }
-            }
-
-            AddItem(kind, item, isDiscovered);
+            AddItem(kind, item, IsDiscovered(kind, item.Value));
         }
 
         // ボタン遷移の整形
@@ -142,6 +130,26 @@
     }
 
     /// <summary>
+    /// 同じ名前のIDのうちどれかが発見済みか
+    /// </summary>
+    private bool IsDiscovered(GameEncyclopedia.TabContentsKind kind, List<int> ids)
+    {
+        // Stops at the first discovered ID, so for [3, 7] with only 7 discovered the whole
+        // name still counts as discovered. Only the table of the given kind is read.
+        foreach (int id in ids)
+        {
+            if ((kind == GameEncyclopedia.TabContentsKind.Weapon && playRecord.DiscoveredWeapon[id])
+                || (kind == GameEncyclopedia.TabContentsKind.Item && playRecord.DiscoveredItem[id])
+                || (kind == GameEncyclopedia.TabContentsKind.Enemy && playRecord.DiscoveredEnemy[id]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// アイテムを追加する
     /// </summary>
     /// <returns></returns>
@@ -160,11 +168,37 @@
         EncyclopediaButton button = instance.GetComponent<EncyclopediaButton>();
         button.ScrollRect = scrollRect;
 
+        // The prefab's own icon and label are read before anything overwrites them, so an entry
+        // can return to them when a later refresh finds it undiscovered.
+        Entry entry = new Entry
+        {
+            IDs = item.Value,
+            Button = button,
+            DefaultIcon = button.Icon.sprite,
+            DefaultLabel = button.Label.text,
+        };
+        entries.Add(entry);
+
+        ApplyDiscovered(entry, kind, isDiscovered);
+
+        // Appended whether discovered or not, so Buttons follows creation order and index 0 is the
+        // first created entry.
+        Buttons.Add(toggle);
+
+        return instance;
+    }
+
+    /// <summary>
+    /// 発見状態に応じてアイコンと名前を切り替える
+    /// </summary>
+    private void ApplyDiscovered(Entry entry, GameEncyclopedia.TabContentsKind kind, bool isDiscovered)
+    {
+        EncyclopediaButton button = entry.Button;
+        int id = entry.IDs[0];
+
         // 発見されていないアイテムの場合表示しない
         if (isDiscovered)
         {
-            // Undiscovered entries skip this block and keep the prefab's own icon and label, yet
-            // are still added and selectable.
             switch (kind)
             {
                 case GameEncyclopedia.TabContentsKind.Weapon:
@@ -185,12 +219,13 @@
                     break;
             }
         }
-
-        // Appended whether discovered or not, so Buttons follows creation order and index 0 is the
-        // first created entry.
-        Buttons.Add(toggle);
-
-        return instance;
+        else
+        {
+            // Undiscovered entries show the prefab's own icon and label, yet stay in the list
+            // and selectable.
+            button.Icon.sprite = entry.DefaultIcon;
+            button.Label.text = entry.DefaultLabel;
+        }
     }
 
     /// <summary>
@@ -206,10 +241,39 @@
 
     public override void SetActive(bool isActive)
     {
+        if (isActive)
+        {
+            // Discoveries made since the list was built show up as soon as the tab is shown,
+            // before the base class shows the panel.
+            Refresh();
+        }
+
         base.SetActive(isActive);
 
         // Runs on both showing and hiding; 1 is the top of the vertical range, so the list always
         // starts scrolled to the top.
         scrollRect.verticalNormalizedPosition = 1f;
     }
+
+    /// <summary>
+    /// 発見状態を読み直して表示を更新する
+    /// </summary>
+    public void Refresh()
+    {
+        // Nothing to update before SetContentsItem has built the list.
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        playRecord = new PlayRecord(itemData, enemyData);
+        playRecord.LoadDiscoverd();
+
+        // Only icons and labels change; the buttons, their order, navigation and the toggle that
+        // is on stay as they are.
+        foreach (Entry entry in entries)
+        {
+            ApplyDiscovered(entry, contentsKind, IsDiscovered(contentsKind, entry.IDs));
+        }
+    }
 }
